The make-up of a wave is fixed in code. Every nest is filled with a single monster type, mons01 one time in four and mons02 otherwise. mons03 has an Inspector field but never appears in a wave. We want designers to set, in the Inspector, how likely each of the three types is, and how often a wave mixes types from slot to slot instead of using one throughout. Scenes that leave the new settings alone must keep today's odds and single-type waves. If all three types are given no chance, the wave should use mons02.

NeatBrushMons settles what a wave is made of in one place. It draws Random.Range(0, 4), takes mons01 when the result is 0 and mons02 for 1, 2 or 3, and the loop over myPosS then puts that one prefab in every slot. The odds are literals in the condition, so tuning them means changing code. The file already offers mons01, mons02 and mons03 as public prefab fields, yet this choice has only two outcomes, and neither of them is mons03.

So there are two gaps, and both concern what fills the slots. One is the odds between types, including a way to bring mons03 in. The other is that the draw happens once, before the loop, so a nest can never carry two types. I treat them as one feature, because a mixed wave only makes sense if each slot draws by the same odds that a single-type wave uses.

For the odds I choose integer weights, one per type, with defaults 1, 3 and 0. Percentages would need to add up to 100, and a designer who changes one would have to correct the others. Weights have no such rule, and they match the present draw exactly: the total is 4, so the draw is still Random.Range(0, 4), 0 is still mons01 and 1 to 3 are still mons02. The defaults therefore give the present odds and also map each drawn number to the same prefab.

The draw moves into a small method, RanMons, because it now has two callers: once for a whole wave, or once per slot. It compares the roll with the running sum of the weights, so each type owns as many values as its weight. With 1, 2 and 1, a roll of 0 gives mons01, 1 and 2 give mons02, and 3 gives mons03. Under the present lines a roll of 3 gives mons02, and no roll at all gives mons03.

For mixing I want a percentage of waves, not a plain on/off switch. A switch would turn every wave into a mixture, and the uniform waves would be lost as soon as someone tried it. With mixedWavePercent at 25, Random.Range(0, 100) is below 25 for the 25 values 0 to 24, so about a quarter of waves are mixed. At 100 every possible value passes, and at 0 none does. The check for more than 0 comes first, so with the default no extra random number is consumed and the sequence of draws in this method stays as it is.

When a wave is mixed, the wave-level draw is skipped and mons stays null; the loop then calls RanMons for each slot. When it is not mixed, mons holds the single result and every slot uses it. The slot draws are independent, so a mixed wave may still come out uniform by chance, above all with lopsided weights on a nest with few slots. I accept that, because forcing variety would distort the odds the designer has just set. The comment on the field should say that each slot draws its own type, and promise no more than that.

The awkward input is all three weights at 0. The total is then 0, no comparison would succeed, and the method would fall through to mons03, which is the one prefab nobody asked for by default. I return mons02 in that case, since it is the more common type today. Negative weights would break the running sum, so the fields carry a Range attribute that keeps the Inspector between 0 and 20. The percentage gets the same treatment between 0 and 100.

Giving mons03 a weight makes two demands on the prefab. The field has to be assigned, and the prefab needs a MonsterMove component, because the loop sets myAI on whatever it spawns. The default weight of 0 means neither matters until a designer opts in. Whether the mons03 prefab already meets both still has to be checked in the project before anyone raises its weight. I would not quietly skip an unassigned prefab, since that would hide a setup mistake.

Existing scenes and prefabs have no stored values for the new fields. Unity leaves the field initialisers in place for those, so they start at 1, 3, 0 and 0 without anyone opening them. The signature of NeatBrushMons does not change, nor do the parenting under the slot, the rotation or the myAI value of 3. The comment that states the fixed one-in-four odds would become false, so it goes, and the description at the top of the file should mention the new settings.

A test should pin the defaults first: over many draws only mons01 and mons02 appear, at roughly one to three, and every slot in a nest holds the same type. Next come weights of 0, 0 and 1, which must always give mons03, and all zeros, which must always give mons02. Last, with the percentage at 100 and two non-zero weights, some nests should hold both types, and every slot should still get exactly one monster.

@@ -4,6 +4,8 @@
  * It spawns the nest under the shared monster root and hands it targetPos. It then parents one
  * monster to every nest slot, with myAI set to 3. Patterns 1–4 cross from one edge to the opposite
  * edge through Updownleftright, and patterns 5–8 run between the corner points posC1–posC4.
+ * The Inspector decides what fills the slots: weightMons01, weightMons02 and weightMons03 set the
+ * odds of each monster type, and mixedWavePercent sets how often every slot draws its own type.
  */
 using UnityEngine;
 /// <summary>
@@ -28,6 +30,21 @@
         }
     }
     public GameObject mons01, mons02, mons03;
+    /// <summary>
+    /// Relative odds of each monster type. The defaults 1, 3 and 0 give mons01 one draw in four,
+    /// mons02 the other three, and mons03 none. A type with a weight above 0 needs its prefab set.
+    /// </summary>
+    [Range(0, 20)]
+    public int weightMons01 = 1;
+    [Range(0, 20)]
+    public int weightMons02 = 3;
+    [Range(0, 20)]
+    public int weightMons03 = 0;
+    /// <summary>
+    /// Percentage of waves in which every slot draws its own type. 0 keeps each wave to one type.
+    /// </summary>
+    [Range(0, 100)]
+    public int mixedWavePercent = 0;
     public GameObject nestH, nestBox, nestCircular;
 
     public Transform[] posH, posR, posB, posL;
@@ -46,22 +63,15 @@
 
         nest.GetComponent<MonsterNest>().targetPos = targetPos;
 
-        GameObject mons;
-        // Random.Range with ints excludes the upper bound, so this draws 0–3. That gives mons01 a
-        // 1 in 4 chance and mons02 a 3 in 4 chance, and the whole wave uses the chosen type.
-        if (Random.Range(0, 4) == 0)
-        {
-            mons = mons01;
-        }
-        else
-        {
-            mons = mons02;
-        }
+        // Range(0, 100) yields 0–99, so 100 mixes every wave. At 0 no random number is drawn here.
+        bool mixed = mixedWavePercent > 0 && Random.Range(0, 100) < mixedWavePercent;
+        // A single-type wave draws once, here. A mixed wave draws in the loop, once per slot.
+        GameObject mons = mixed ? null : RanMons();
         foreach (Transform pos in nest.GetComponent<MonsterNest>().myPosS)
         {
             // Each monster is a child of its slot, which is what MonsterNest.DesMe looks for when
             // deciding whether the nest is empty.
-            Instantiate(mons, pos.position, Quaternion.identity, pos).GetComponent<MonsterMove>().myAI = 3;
+            Instantiate(mixed ? RanMons() : mons, pos.position, Quaternion.identity, pos).GetComponent<MonsterMove>().myAI = 3;
         }
     }
     /// <summary>
@@ -187,6 +197,31 @@
     }
 
 
+
+    /// <summary>
+    /// Draws one monster prefab by the weights set in the Inspector.
+    /// </summary>
+    GameObject RanMons()
+    {
+        int total = weightMons01 + weightMons02 + weightMons03;
+        if (total <= 0)
+        {
+            // No type has any weight, so there is nothing to draw between.
+            return mons02;
+        }
+        // Random.Range with ints excludes the upper bound, so roll is 0 to total - 1 and each type
+        // owns as many of those values as its weight.
+        int roll = Random.Range(0, total);
+        if (roll < weightMons01)
+        {
+            return mons01;
+        }
+        if (roll < weightMons01 + weightMons02)
+        {
+            return mons02;
+        }
+        return mons03;
+    }
 
     GameObject RanNest(int pattern)
     {
